The settings screen can only be left through its on-screen back button. The hardware back key on Android, or Escape on desktop, does nothing here. Pressing back twice also restarts the exit animation and the scene load. Both inputs should trigger one clean exit.

Today `goMainMenu` is the only way out of the settings screen, and it probably runs only from a UI button. It starts `fadeOutInfoPanel`, adds (2,2,0) to the panel's scale with iTween over 1 second, and starts `createDelayForFadeOut`, which loads "MainMenu" after 0.5 s. Nothing in `Start` or elsewhere polls input, so the platform back key is ignored. On a phone, that is the first thing a user reaches for. Nothing stops `goMainMenu` from running again while the exit is under way either. A second tap within the half second starts a second fade coroutine, a second ScaleAdd and a second delayed `Application.LoadLevel`.

I want back-key support to reuse exactly the same exit path, so the animation and timing stay identical. A small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `goMainMenu` does that. Unity maps the Android back key to Escape, so one check covers both platforms. I considered adding a separate handler with its own fade, but that would duplicate the animation code and could drift from the button's behaviour.

Once a key can fire every frame, the re-entry problem matters more, so `goMainMenu` needs a guard. I add a private flag that is set on the first call, and later calls return straight away. The flag never resets, because the scene is replaced half a second later anyway. The public signature of `goMainMenu` stays as it is, so any button still wired to it keeps working.

For example, suppose a user taps the back button and then presses Escape 0.2 s later. Today Escape does nothing, but a second button tap would push the panel's scale up by 4 in total and queue two loads of "MainMenu". With the change, the first input runs the usual fade, scale and 0.5 s delayed load, and the second input is ignored. A test should check that a single Escape press leads to one load of "MainMenu" after about 0.5 s. It should also check that repeated calls to `goMainMenu` add the scale and start the load only once.

@@ -32,6 +32,13 @@
   	setCurrentQualityValue();
 	StartCoroutine(fadeInInfoPanel());
 	iTween.ScaleAdd(settingPanel.gameObject, new Vector3(-2f,-2f,0f), 0.5f);
+  }
+  
+  void Update () {
+  	// The hardware back key (Escape on desktop) leaves the screen the same way as the back button.
+  	if(Input.GetKeyDown(KeyCode.Escape)){
+  		goMainMenu();
+  	}
   }
   
   private void setCurrentQualityValue(){
@@ -162,7 +169,14 @@
 		}
   }
   
+   private bool isLeaving = false;
+   
    public void goMainMenu(){
+  	// Only the first call starts the exit; later presses would restart the fade and queue another load.
+  	if(isLeaving){
+  		return;
+  	}
+  	isLeaving = true;
   	StartCoroutine(fadeOutInfoPanel());
   	iTween.ScaleAdd(settingPanel.gameObject, new Vector3(2f,2f,0f), 1.0f);
   	StartCoroutine(createDelayForFadeOut());
